The diagnostics report is meant to be taken while a signing operation has just failed, but it reads the log in a way that does not cope well with that moment. It opens the file with the default sharing, so if the signing log is still held open for writing, the report can fail and show only a "couldn't read the log" line instead of the lines that matter. It also loads the whole log into memory just to keep its last few lines. The report should read the end of the log reliably while the log is being written, and its cost should not grow with the size of the file.

Today `Report` checks `File.Exists(logPath)` and then calls `File.ReadAllLines(logPath)`. It drops the empty lines, keeps the last `lastLines` of them, and turns an `IOException` or `UnauthorizedAccessException` into a single "(couldn't read the log: …)" line. `ReadAllLines` opens the file for reading and allows only other readers to share it. If the process that writes the signing log still has the file open for writing, which is likely since the report is taken in the middle of a failing operation, that open fails with a sharing violation. The report then loses exactly the part it exists for. It is also wasteful: the whole file is decoded into a string array only for everything but the last sixty non-empty lines to be thrown away. A log that is appended to over many sessions keeps growing, so the report gets slower the longer the app is used.

I want to fix both problems in one place with a private helper that `Report` calls in place of `ReadAllLines`. The helper opens a `FileStream` with `FileShare.ReadWrite | FileShare.Delete`, so neither a writer that holds the file open nor a rotation that deletes it blocks the read. It also reads only the end of the file. It starts with a window of `TailWindowBytes`, which is 64 KiB. It decodes that window as UTF-8, splits it into lines and counts the non-empty ones. If there are fewer than `lastLines` and the window has not yet reached offset zero, it doubles the window and tries again. Doubling keeps the total work proportional to the final window size, and for ordinary log lines the first 64 KiB is already enough.

I considered other approaches. Wrapping the existing `ReadAllLines` call in a retry would only wait for the writer, and the writer may never close the file while the app runs. Opening a `StreamReader` over a shared stream and skipping through it line by line would fix the sharing but still read the whole file. Reading backwards byte by byte in search of newlines gets complicated with multi-byte characters. A window that grows from the end, decoded whole, is simpler and handles all of these.

Cutting into the middle of a file has two side effects, and both are handled by dropping the first line of any window that does not start at zero. That line may be cut short, and its start may fall inside a multi-byte UTF-8 sequence. No UTF-8 continuation byte can equal the newline byte, so every damaged character ends up in that discarded first segment. A window that starts between a `\r` and a `\n` only makes that first segment empty, and it is discarded anyway. When the window does reach offset zero, I strip a leading U+FEFF, because `Encoding.UTF8.GetString` keeps the byte-order mark, while `ReadAllLines` removes it. The log is probably written as UTF-8. I split on "\r\n", "\r" and "\n", in that order, because those are the breaks `ReadAllLines` recognises, so the lines come out the same as before.

The file length is read once, right after opening. Anything the writer appends while the report is being built is ignored, so the window boundaries never move under the loop. If the file is truncated while it is being read, the read loop stops when `Read` returns 0 and decodes only the bytes it got. If the file disappears between `File.Exists` and the open, a `FileNotFoundException` is thrown. That is an `IOException`, so the existing catch turns it into the same "(couldn't read the log: …)" line as before. Nothing outside `Report` changes. `Report(AppPaths.SigningLogFile, 60)` returns the same header and the same kind of tail, and `Masked` and `EnvironmentSummary` are untouched.

Two examples. For a 10 MB log with short lines, today the whole file is read and split into arrays. With the change, only the last 65,536 bytes are read, the first partial line in them is dropped, and the last 60 non-empty lines are returned, which are the same lines as before. For a tiny log containing "a\n\nb\n" with `lastLines` 60, the window starts at 0 and the split gives "a", "", "b", "". After the empty strings are filtered out, the tail is "a" and "b", exactly what `ReadAllLines` gives today.

There are some boundary cases. An empty file produces a single empty split segment, which is filtered out, so the tail is empty, just as it is today. A `lastLines` of zero or less stops the loop on the first pass, because the count is at least zero, and `TakeLast` then returns nothing, again as before. A file made mostly of blank lines keeps doubling the window until it reaches the start, which costs less than three times what reading the whole file costs today.

`Encoding` needs a `using System.Text;`. The project's implicit usings cover `File`, `IOException` and LINQ, but not that namespace. The comment above the read in `Report` gets a sentence saying the log is read from its end while its writer may still hold it open. `Report` also gets a remarks paragraph that states the same, so the documentation matches the behaviour.

A test should hold a `FileStream` open for writing with `FileShare.Read` and check that the report still contains the log's last lines. Another should write more than 64 KiB of lines, some of them containing multi-byte characters, and compare the tail with what `ReadAllLines` plus the same filter gives. Tests should also cover a log with a UTF-8 BOM, a log whose blank lines force the window to grow, an empty file, and a `lastLines` of zero.

@@ -1,5 +1,6 @@
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Elsewhere.Core.Install;
 
@@ -13,6 +14,9 @@
 /// </remarks>
 public static class SigningDiagnostics
 {
+    /// <summary>How many bytes at the end of the log are read first when looking for its last lines.</summary>
+    private const int TailWindowBytes = 64 * 1024;
+
     /// <summary>An Apple ID masked to its first character and its domain, or <c>?</c> when it is not an address.</summary>
     public static string Masked(string appleId)
     {
@@ -52,6 +56,10 @@
     }
 
     /// <summary>The last lines of the persistent signing log, prefixed with the environment, for pasting into an issue.</summary>
+    /// <remarks>
+    /// The log is opened without locking out its writer and read from its end, so the report can be taken while the log is
+    /// still being written, and its cost does not grow with the size of the log.
+    /// </remarks>
     public static string Report(string logPath, int lastLines = 60)
     {
         // Only I/O and permission failures become a line in the report; any other exception still
@@ -60,9 +68,9 @@
         try
         {
             // Blank lines are dropped before taking the tail, so lastLines counts only non-empty
-            // lines.
+            // lines. The log is read from its end while its writer may still hold it open.
             tail = File.Exists(logPath)
-                ? File.ReadAllLines(logPath).Where(l => l.Length > 0).TakeLast(lastLines).ToArray()
+                ? ReadTail(logPath, lastLines)
                 : ["(no log yet)"];
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
@@ -77,4 +85,37 @@
         return $"Elsewhere diagnostics{Environment.NewLine}{EnvironmentSummary()}{Environment.NewLine}{Environment.NewLine}" +
             string.Join(Environment.NewLine, tail) + Environment.NewLine;
     }
+
+    /// <summary>
+    /// The last <paramref name="lastLines"/> non-empty lines of the log, read from its end and without locking out the writer.
+    /// </summary>
+    /// <remarks>
+    /// The window read from the end doubles until it holds enough non-empty lines or reaches the start of the file, so a long
+    /// log is not read whole just to keep its tail. A window that starts inside the file drops its first line, which may be
+    /// cut short. The length is taken once, so lines the writer appends meanwhile are not part of the report.
+    /// </remarks>
+    private static string[] ReadTail(string logPath, int lastLines)
+    {
+        using var stream = new FileStream(logPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        var length = stream.Length;
+        long window = TailWindowBytes;
+        while (true)
+        {
+            var start = Math.Max(0L, length - window);
+            var buffer = new byte[length - start];
+            stream.Seek(start, SeekOrigin.Begin);
+            var read = 0;
+            int n;
+            while (read < buffer.Length && (n = stream.Read(buffer, read, buffer.Length - read)) > 0)
+                read += n;
+
+            var lines = Encoding.UTF8.GetString(buffer, 0, read).Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+            if (start == 0 && lines[0].StartsWith('\uFEFF'))
+                lines[0] = lines[0][1..];
+            var kept = lines.Skip(start > 0 ? 1 : 0).Where(l => l.Length > 0).ToArray();
+            if (start == 0 || kept.Length >= lastLines)
+                return kept.TakeLast(lastLines).ToArray();
+            window *= 2;
+        }
+    }
 }
